The toolbar button export leaves a folder full of HTML pages with nothing that leads to them, so a reader has to know a macro's file name to open its page. Please have each export, light and dark, also produce an index.html in its HTML folder. It should list every documented macro once, alphabetically, with its icon where there is one and a link to its page. A macro used on several buttons currently gets a repeated page for each button; it should get just one. No macro's page may be lost to the index, even if the macro is called "index".

The export walks every toolbar and writes a page for the left macro of each button it visits, into the HTML folder of the current colour pass. Once the toolbars have been walked, the pass simply ends. No file ties the pages together, so the output is only usable by someone who already knows the file names. The natural moment for an index is right after the walk, when all the page names for that pass are settled.

An index needs one entry per macro, and that exposes a gap in the walk. There is a documented_macros dictionary, and the condition on each button skips a macro whose id is already in it. But after WriteNew the code only resets its member variables and never records the macro, so the check has nothing to find. Each further button carrying the same left macro passes the condition and gets a page of its own.

Take a macro whose text is "Box" sitting on two buttons, starting from an empty folder. Today the first visit writes Box.html. The second finds that name taken, so the numbering loop produces Box1.html for the very same macro. With the macro recorded after the first successful write, the second visit is skipped: only Box.html exists, and the index holds one "Box" line pointing to it.

I could leave the repeated pages alone and only filter duplicates in the index, but then the folder would hold pages the index never mentions. The page is built by searching all toolbars for buttons sharing the macro, so a second page for the same macro should probably say the same thing as the first, perhaps in a different order. Filling the existing dictionary is the smaller and more honest fix. The visible consequence is that numbered repeats such as Box1.html are no longer produced for a reused macro, which could matter to anyone linking to one by hand.

Two different macros that share a text are another matter. They have different ids, so both are still documented, the second still gets a numbered name, and both appear in the index. They read the same there, but each links to its own page and shows its own icon if it has one. I break ties in the sort by page path so their order does not depend on how the list sort treats equal items.

I record a macro only when WriteNew returns true. If a page cannot be written, the index should not link to it, and leaving the macro unrecorded gives a later button with the same macro another chance. That keeps the index limited to pages that were written in this pass.

The index name needs protecting. If a macro's text is "Index", today its page is Index.html, and on a case-insensitive file system writing index.html afterwards would overwrite it. Numbering the index instead would make its name unpredictable, which defeats the purpose of an entry point. So the page numbering loop treats the index path as taken, ignoring case: the "Index" macro gets Index1.html and the index keeps its fixed name. Because the comparison does not rely on the file existing, it works before the index has been written, and an index left from an earlier run does no harm.

Links need some care as well. MakeValidFileName only replaces characters the file system forbids, so a text like "A#B" keeps its hash on Windows and the page is called A#B.html. Used raw as an href, a browser would cut it at the hash and look for A. I escape the file name with System.Uri.EscapeDataString, which gives A%23B.html, and do the same for the icon name. The visible label is the plain macro text, which the XmlWriter escapes for HTML by itself.

For passing data, the existing page handler reads its input from member variables, because the callback receives only the writer. I prefer a lambda that hands a local list to the index method, so there is no extra field to set and reset around the call. The icons still come from m_bitmap_dictionary, which at that point belongs to the current pass, so the dark index shows dark icons. A macro with no entry there gets a text link without an image. The icon path climbs one level to image/Command_Icons, since the index sits in the HTML folder beside the pages, and page links need only the file name.

A check of this should use a toolbar file with one macro on two buttons, two macros sharing a text, a macro called "Index" and one with a hash in its text. For both output folders it should confirm that index.html exists, that the reused macro has one page and one line, that the two same-named macros have separate links, that the "Index" macro lands in Index1.html, and that every link opens. A toolbar file with no left macros should still give an index with just its heading, which I find clearer than a missing file.

@@ -4,7 +4,8 @@
  * files. It then renders each macro's 96x96 icon into image/Command_Icons and writes one HTML page
  * per left-click macro found on the toolbar buttons. For each page it collects the buttons using
  * that macro into m_lr and m_rl. WriteNewHandler reads these maps along with m_macro and
- * m_bitmap_dictionary, so they must be set before each WriteNew call.
+ * m_bitmap_dictionary, so they must be set before each WriteNew call that uses it. Each theme's
+ * HTML folder also gets an index.html that links to every macro page written for that theme.
  */
 using Rhino.UI.Forms; 
 using System;
@@ -187,6 +188,10 @@
             }
             sHtmlOutputFolder += System.IO.Path.DirectorySeparatorChar;
 
+            // The index keeps this fixed name; macro pages are numbered around it.
+            string sIndexFileName = sHtmlOutputFolder + "index.html";
+            // Each documented macro with the full path of its page, used to write the index.
+            List<KeyValuePair<MacroController, string>> index_pages = new List<KeyValuePair<MacroController, string>>();
             Dictionary<Guid, ToolBarItemController> documented_macros = new Dictionary<Guid, ToolBarItemController>();
             @file.ToolBars.IterateToolBars(true, (id, tb) => {});
             @file.ToolBars.IterateToolBars(true, (id, tb) =>
@@ -194,7 +199,8 @@
               tb.Iterate((tbiid, tbi) => 
               {
                 MacroController macro = tbi.LeftMacro.Macro;
-                // Buttons with no left macro produce no page.
+                // Buttons with no left macro, or whose left macro already has a page, produce no
+                // page.
                 if ((null != macro) && !documented_macros.ContainsKey(macro.Id))
                 {
                   Dictionary<string, List<ToolBarItemController>> lr = new Dictionary<string, List<ToolBarItemController>>(), rl = new Dictionary<string, List<ToolBarItemController>>();
@@ -206,10 +212,10 @@
 
                   string sFileName = sHtmlOutputFolder + MakeValidFileName(macro.TextString);
                   // The name is numbered on collision in the same way as GenerateFileName, but
-                  // with an .html extension.
+                  // with an .html extension and with the index page's name always counted as taken.
                   string sFileName2 = sFileName + ".html";
                   int i = 0;
-                  while (File.Exists(sFileName2))
+                  while (File.Exists(sFileName2) || string.Equals(sFileName2, sIndexFileName, StringComparison.OrdinalIgnoreCase))
                     sFileName2 = sFileName + (++i).ToString() + ".html";
                   // Locate toolbar buttons that have the same button macro
                   @file.ToolBars.IterateToolBars(true, (_id, _tb) => 
@@ -259,7 +265,11 @@
                   m_rl = rl;
                   // WriteNew passes only the XmlWriter to its callback, so WriteNewHandler takes
                   // its data from these fields.
-                  WriteNew(sFileName2, System.Text.Encoding.UTF8, WriteNewHandler);
+                  if (WriteNew(sFileName2, System.Text.Encoding.UTF8, WriteNewHandler))
+                  {
+                    documented_macros.Add(macro.Id, tbi);
+                    index_pages.Add(new KeyValuePair<MacroController, string>(macro, sFileName2));
+                  }
                   // Reset member variables
                   m_macro = null;
                   m_lr = null;
@@ -267,6 +277,14 @@
                 }
               });
             });
+
+            // Sort by macro text; macros with the same text are ordered by their page name.
+            index_pages.Sort((a, b) =>
+            {
+              int rc = string.Compare(a.Key.TextString, b.Key.TextString, StringComparison.CurrentCultureIgnoreCase);
+              return (0 != rc) ? rc : string.CompareOrdinal(a.Value, b.Value);
+            });
+            WriteNew(sIndexFileName, System.Text.Encoding.UTF8, writer => WriteIndex(writer, index_pages));
           }
         }
       }
@@ -330,6 +348,44 @@
     }
 
     /// <summary>
+    /// Writes the index HTML, one line per entry in <paramref name="pages"/>: the macro's icon, if
+    /// m_bitmap_dictionary has one, and its text linked to its page.
+    /// </summary>
+    void WriteIndex(XmlWriter writer, List<KeyValuePair<MacroController, string>> pages)
+    {
+      writer.WriteStartElement("html");
+      writer.WriteStartElement("body");
+
+      writer.WriteStartElement("p");
+      writer.WriteAttributeString("class", "Option-Head");
+      writer.WriteString("Macros");
+      writer.WriteEndElement();
+      foreach (var page in pages)
+      {
+        writer.WriteStartElement("p");
+        writer.WriteAttributeString("class", "Option-Description");
+        if (null != m_bitmap_dictionary && m_bitmap_dictionary.ContainsKey(page.Key.Id))
+        {
+          writer.WriteStartElement("img");
+          writer.WriteAttributeString("src", "../image/Command_Icons/" + System.Uri.EscapeDataString(System.IO.Path.GetFileName(m_bitmap_dictionary[page.Key.Id])));
+          writer.WriteAttributeString("alt", "");
+          writer.WriteAttributeString("style", "border: none;");
+          writer.WriteAttributeString("width", "24");
+          writer.WriteAttributeString("height", "24");
+          writer.WriteEndElement();
+        }
+        // File names can contain characters such as '#' that have a meaning in links.
+        writer.WriteStartElement("a");
+        writer.WriteAttributeString("href", System.Uri.EscapeDataString(System.IO.Path.GetFileName(page.Value)));
+        writer.WriteString(page.Key.TextString);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes the toolbar macro HTML using the member variables set in RunCommand.
     /// </summary>
     void WriteNewHandler(XmlWriter writer)
